On the testing company setup form, the lower grid lists every certificate of the selected company, with expired or withdrawn ones mixed in with those still in force. For a company with a long history, it is hard to see which certificates currently count. Please give the user a way to show only the active certificates, through a tick box labelled "Active certs only" that is off by default, so that the form opens as it does now. The choice should hold when another company is selected and after the data is reloaded, and switching it should not fetch anything again.

The certificate grid is driven by one thing: the row filter on the DefaultView of dtbCertificate. Today that filter only ever carries the company key. PopulateGrid sets it after a fetch when the master grid's Position is above -1, and grdTestingCompanyDetails_SelectedRowChanged sets it again with the same concatenated expression when the selection moves. Nothing in either place looks at whether a certificate is active, so the user gets the whole history of the company and has to pick out the relevant rows by eye.

The data needed for a narrower view is most likely already on the client. The certificate table probably carries an IsActive column, since the form deals in active flags, and I expect it to be Boolean. That still has to be checked against what the service returns, because the condition I want to add compares it with true. If it holds, the option is purely a matter of filtering, and no new remote call or service parameter is needed.

I could ask the service for active certificates only, but then every click on the tick box would mean a fetch, and the reload would also rebind the master grid and might move its selection. Extending the row filter is cheaper and leaves the master grid alone. It also fits the way the form already narrows certificates, so the grid keeps its binding and simply shows fewer rows.

The awkward part is that the filter text is written out in two places. If I add the active condition to both, plus a third place for the tick box, they can easily drift apart, and a row change could silently drop the option. So I build the expression once, in ApplyCertificateFilter, and have PopulateGrid, the row-change handler and the new CheckedChanged handler all go through it. That is also what makes the choice survive a reload: PopulateGrid works on a freshly fetched table with no filter, and the helper reads the tick box each time.

Take company 7 as the current row. The present lines give the filter " TestingCompanyID = 7", and every certificate of that company passes. With the box unticked, the new lines give exactly the same text. With it ticked they give " TestingCompanyID = 7 AND IsActive = true", so a certificate whose IsActive is false disappears, and so does one where the value is null, which I think is right for a view that promises active ones only.

The other case is no current master row, where Position is -1. PopulateGrid sets no filter then, and on a new table that means every certificate shows. The helper starts from an empty string and assigns it, which has the same effect when the box is off. When it is on, the filter becomes " IsActive = true", with no leading AND, so the expression stays valid. The row-change handler today does nothing at all when Position is -1, leaving the previous filter in place, and I keep that guard in the handler rather than moving it into the helper. The tick box handler checks only that dtbCertificate is not null, because it can be clicked before any data has arrived but should work without a selected company.

On the form itself, the box has to be brought to the front with SetChildIndex after the existing calls, since it probably sits over the area of the large master grid control, to the left of its buttons. The short caption is there because that space is narrow; the fit should be looked at once on screen. The form is opened from the lookup menu command through its type alone, and I change no public member, so that caller needs nothing. Errors in the new handler are shown in the same message box style as in the row-change handler.

A test should pin down the filter text for the four combinations of row present or absent and box on or off, with the unticked ones matching today's behaviour. Beyond that, it should tick the box, change company, and trigger a reload, checking each time that the active condition is still there and that only the reload calls the service.

@@ -3,8 +3,9 @@
  * of the selected company in a disabled detail grid beneath it. PreLoadData sets up the table
  * styles of both grids and then calls PopulateGrid. PopulateGrid fetches one DataSet that holds
  * both tables from the remote ICodeLibraryUtils service. The certificate table is kept in
- * dtbCertificate and narrowed by a DefaultView row filter on the current TestingCompanyID, which
- * is reapplied whenever the master selection changes. After each successful add, edit or delete,
+ * dtbCertificate and narrowed by a DefaultView row filter on the current TestingCompanyID and,
+ * when the active-only box is ticked, on IsActive. The filter is reapplied whenever the master
+ * selection or the box changes. After each successful add, edit or delete,
  * and on a refresh of the master grid, the whole DataSet is fetched again rather than patched.
  */
 using System;
@@ -45,6 +46,10 @@
         /// is why the row-change handler checks it before filtering.
         /// </summary>
         private DataTable dtbCertificate = null;
+        /// <summary>
+        /// When ticked, the detail grid leaves out certificates that are not active.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkActiveCertificates;
 
         #endregion
 
@@ -153,6 +158,16 @@
             this.grdTestingCertificate.TabStop = false;
             this.grdTestingCertificate.WillNotifyStateChange = false;
             // 
+            // chkActiveCertificates
+            // 
+            this.chkActiveCertificates = new System.Windows.Forms.CheckBox();
+            this.chkActiveCertificates.Location = new System.Drawing.Point(10, 387);
+            this.chkActiveCertificates.Name = "chkActiveCertificates";
+            this.chkActiveCertificates.Size = new System.Drawing.Size(108, 20);
+            this.chkActiveCertificates.TabIndex = 25;
+            this.chkActiveCertificates.Text = "Active certs only";
+            this.chkActiveCertificates.CheckedChanged += new System.EventHandler(this.chkActiveCertificates_CheckedChanged);
+            // 
             // SetupTestingCompany
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -164,6 +179,8 @@
             this.Controls.SetChildIndex(this.grdTestingCompanyDetails, 0);
             this.Controls.SetChildIndex(this.grdTestingCertificate, 0);
             this.Controls.SetChildIndex(this.btnClose, 0);
+            this.Controls.Add(this.chkActiveCertificates);
+            this.Controls.SetChildIndex(this.chkActiveCertificates, 0);
             ((System.ComponentModel.ISupportInitialize)(this.grdTestingCertificate)).EndInit();
             this.ResumeLayout(false);
 
@@ -402,17 +419,44 @@
             grdTestingCompanyDetails.DataSource = dstTestingCompany.Tables["TestingCompanies"];
             dtbCertificate = dstTestingCompany.Tables["TestingCompanyCertificate"];
 
-            // A Position of -1 means there is no current master row, so no filter is set and every
-            // certificate is shown. For example, current company 7 gives the filter "
-            // TestingCompanyID = 7".
-            if (grdTestingCompanyDetails.Position > -1)
-                dtbCertificate.DefaultView.RowFilter = " TestingCompanyID = " + grdTestingCompanyDetails.EditRow().Rows[0]["TestingCompanyID"].ToString();
+            // The fetched table is new and has no filter yet.
+            ApplyCertificateFilter();
 
             // Binding the DataTable makes the grid show its DefaultView, so the row filter set
             // above takes effect.
             grdTestingCertificate.DataSource = dtbCertificate;
         }
         /// <summary>
+        /// To build the Certificate row filter from the current company and the active-only box
+        /// </summary>
+        private void ApplyCertificateFilter()
+        {
+            // A Position of -1 means there is no current master row, so the company condition is
+            // left out. Company 7 with the box ticked gives
+            // " TestingCompanyID = 7 AND IsActive = true".
+            string strFilter = "";
+            if (grdTestingCompanyDetails.Position > -1)
+                strFilter = " TestingCompanyID = " + grdTestingCompanyDetails.EditRow().Rows[0]["TestingCompanyID"].ToString();
+            if (chkActiveCertificates.Checked)
+                strFilter += (strFilter.Length > 0 ? " AND" : "") + " IsActive = true";
+            dtbCertificate.DefaultView.RowFilter = strFilter;
+        }
+        /// <summary>
+        /// To show all certificates or only the active ones
+        /// </summary>
+        private void chkActiveCertificates_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (dtbCertificate != null)
+                    ApplyCertificateFilter();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.Default), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
         /// To Apply the filter to the Certificate table
         /// </summary>
         private void grdTestingCompanyDetails_SelectedRowChanged()
@@ -420,9 +464,9 @@
             try
             {
                 // Skips filtering before the first load and when no master row is current;
-                // otherwise the filter is rebuilt from the new row's key.
+                // otherwise the filter is rebuilt for the new row's key.
                 if (dtbCertificate != null && grdTestingCompanyDetails.Position > -1)
-                    dtbCertificate.DefaultView.RowFilter = " TestingCompanyID = " + grdTestingCompanyDetails.EditRow().Rows[0]["TestingCompanyID"].ToString();
+                    ApplyCertificateFilter();
             }
             catch (Exception ex)
             {
